The horizontal menu can only be driven with the mouse. Once it has focus, the arrow keys do nothing to it and usually just move focus on to the next control. This makes the menu awkward in keyboard-heavy forms.

I want an opt-in `ArrowKeySelect` property. When it is on:
- Left and Right move the selection to the previous or next enabled item.
- Home and End jump to the first or last enabled item.
- Disabled items are skipped.
- The menu select lock is still respected.
- Pressing an item takes focus, so the keys work straight after a click.

With the property off, nothing should change.

Today the only paths to a new selection are the `SelectedIndex` setter and `OnMouseClick`. The mouse handlers compute slot indexes from `e.X` alone, and the click handler assigns `SelectedIndex = _mouseMoveKey` when the pressed and hovered item are the same enabled item. There is no key handling at all.

Arrow keys are not input keys for a plain control by default, so the form's focus handling consumes them before `OnKeyDown` ever sees them. Even if the control had focus, Left and Right would tab away instead of moving along the menu. Nothing in the control asks for focus either, so a click does not put the keyboard on the menu.

I want the behaviour to be opt-in. Switching it on by default would change what the arrow keys do on every existing form that hosts the menu. So I add a boolean property, `ArrowKeySelect`, with a private field defaulting to false. It sits next to `ItemWidth` and `SplitWidth` under the same "SyvozaProperties" category and carries a Chinese description like its neighbours. It only gates behaviour, so its setter needs no layout or repaint.

Three overrides do the work:
- `IsInputKey` reports Left, Right, Home and End as input keys only while the property is on. Otherwise it falls back to the base result, so focus navigation is untouched when the feature is off.
- `OnKeyDown` maps those keys to a target index and assigns it through `SelectedIndex`.
- `OnMouseDown` calls `Focus()` when the property is on, the press lands on an item (`MouseDownKey != -1`) and `CanFocus` holds. Pressing a gap or the empty area after the last item therefore does not steal focus.

Routing the keyboard through the `SelectedIndex` setter, rather than writing `_selectedIndex` directly, is deliberate:
- The setter already drops out-of-range values.
- It invalidates.
- It raises `eventSelectedItemChanged` only on a real change.

I do not raise `eventItemClicked` from the keyboard. That event is documented as firing before the selection changes, for a mouse click on an item, and handlers may reasonably treat it as a click. I note on the event that keyboard selection raises only the change event, and I extend the header comment to mention the keys.

Disabled items must be skipped, because the click path never selects a disabled item and the keys should not either. A small helper, `FindEnabledItem(start, step)`, walks from a start index in steps of +1 or -1 while the index stays inside the list. It returns the first enabled index, or -1 if it runs off the end. Each key then picks its start point and direction:
- Right starts at `_selectedIndex + 1` going forward.
- Left starts at `Math.Min(_selectedIndex, _items.Count) - 1` going backward, or at the last item when nothing is selected.
- Home starts at 0 going forward.
- End starts at the last item going backward.

When the helper returns -1 the selection stays put and the key is not marked handled. Movement stops at the ends rather than wrapping, which matches how a strip of tabs usually feels.

The lock needs care. While `MenuSelectLock` is on, the setter turns any assignment into a silent reset to -1. A key press must not clear the selection that way, so `OnKeyDown` checks the lock first and does nothing while it is set. An empty list also short-circuits, since `_selectedIndex` starts at 0 even with no items.

`_selectedIndex` can also sit beyond the list after items are removed, because the remove handler only re-lays out. The clamp covers this:
- Left from a stale index of 5 in a three-item list starts at 2.
- Right from 5 starts at 6, so the loop never runs and the selection stays.

Two examples with items a, b, c, where b is disabled:
- Selection at 0, feature on, Right pressed: the helper checks 1, finds it disabled, and returns 2. `SelectedIndex` becomes 2 and `eventSelectedItemChanged` fires with c and 2. Today the same press does nothing to the menu.
- Selection at -1, Left pressed: the search starts at 2 and lands on c. End lands on c as well. Home from 2 gives 0 and raises the change event with a and 0.
- With the property left off, `IsInputKey` defers to the base, so the arrow keys behave exactly as now, and no mouse-down calls `Focus()`.

The mouse path is otherwise unchanged. The only new code in `OnMouseDown` sits after the `MouseDownKey` computation, so hit testing is the same. Existing usages only add items, subscribe to the click and change events and replace `Items`; none of that touches keys or focus, so a 44-high item still gets a 44-high Rect.

A test should pin down several things:
- Right skips a disabled item.
- Left and Right stop at the ends without raising the change event.
- Home and End pick the first and last enabled items.
- Nothing happens while `MenuSelectLock` is true; in particular the selection is not reset to -1.
- `IsInputKey(Keys.Left)` is false with the property off and true with it on.

Calling `OnKeyDown` directly through a small subclass, or checking the events after setting `ArrowKeySelect`, keeps such a test independent of real focus.

@@ -5,7 +5,8 @@
  * and keep hovered and pressed indexes, with -1 meaning none. A left click raises eventItemClicked
  * and selects the item only when the hovered and pressed items are the same enabled item.
  * DrawControl then paints each item's selection shape, text or image and text, and a dim overlay
- * on disabled items.
+ * on disabled items. With ArrowKeySelect on, Left/Right move the selection to the previous or next
+ * enabled item and Home/End to the first or last, and pressing an item gives the menu focus.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The click event fires before the selection changes, so its handlers still see the old
-        /// SelectedIndex.
+        /// SelectedIndex. Selecting with the keyboard raises only eventSelectedItemChanged, never
+        /// this event.
         /// </summary>
         public event Action<NegotiateItem,int> eventItemClicked;
         public event Action<NegotiateItem,int> eventSelectedItemChanged;
@@ -307,6 +309,22 @@
             }
         }
 
+        bool _arrowKeySelect = false;
+        /// <summary>
+        /// 获取或设置是否可以用方向键切换选中项
+        /// </summary>
+        [Category("SyvozaProperties")]
+        [Description("是否可以用方向键(左右、Home、End)切换选中项")]
+        public bool ArrowKeySelect
+        {
+            get => _arrowKeySelect;
+            set
+            {
+                // Only gates key handling and focus on press, so no layout or repaint is needed.
+                _arrowKeySelect = value;
+            }
+        }
+
         /// <summary>
         /// Builds a parallelogram leaning right: the top edge is shifted right by 9 and the bottom
         /// edge left by 9. For a rect at X 105, width 100, height 40, the top runs from 114 to 205
@@ -398,6 +416,10 @@
                 MouseDownKey = key;
             else
                 MouseDownKey = -1;
+            // Pressing an item takes focus so the arrow keys work right after a click; gaps and
+            // the empty area after the last item leave focus where it is.
+            if (_arrowKeySelect && MouseDownKey != -1 && CanFocus)
+                Focus();
             base.OnMouseDown(e);
         }
 
@@ -413,6 +435,68 @@
             base.OnMouseUp(e);
             // Clearing the pressed key means a later click needs a fresh press on the item.
             MouseDownKey = -1;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use the arrow keys to move focus away from the menu.
+            if (_arrowKeySelect)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // While the lock is on the SelectedIndex setter would clear the selection, so keys
+            // are ignored instead. Movement stops at the ends and skips disabled items.
+            if (_arrowKeySelect && !MenuSelectLock && _items.Count > 0)
+            {
+                int target = -1;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        target = FindEnabledItem(_selectedIndex < 0 ? _items.Count - 1 : Math.Min(_selectedIndex, _items.Count) - 1, -1);
+                        break;
+                    case Keys.Right:
+                        target = FindEnabledItem(_selectedIndex + 1, 1);
+                        break;
+                    case Keys.Home:
+                        target = FindEnabledItem(0, 1);
+                        break;
+                    case Keys.End:
+                        target = FindEnabledItem(_items.Count - 1, -1);
+                        break;
+                }
+                if (target != -1)
+                {
+                    SelectedIndex = target;
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Walks from start in steps of step and returns the first enabled item's index, or -1
+        /// when the walk leaves the list.
+        /// </summary>
+        private int FindEnabledItem(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < _items.Count; i += step)
+            {
+                if (_items[i].Enabled)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
